When claiming is closed because Continuereward is positive, every unclaimed day in the sign-in row looks the same: locked, same label, same white text. A player cannot tell which day opens next from days that are further off. Let the locked day that is next in line stand out, through a mark object and a label colour that can both be set on the item's prefab. Both are optional: a prefab that sets neither must look exactly as it does today. Which days are claimable, locked or claimed must not change.

The item decides its look from two pieces of player state, the SignInDay array and Continuereward. An entry of 0 or less means the day is unclaimed, and among unclaimed days the first question asked is whether Continuereward is positive. If it is, the button is made non-interactable, its image is switched off, the label becomes the ui_button_unget text and the colour is white.

That branch never looks at the previous day. The order of days only matters in the branches after it, where day 1 or a day whose predecessor is claimed becomes claimable. So the code already knows how to pick out the next day, but it only asks while claiming is open. Once Continuereward is positive, that knowledge is skipped and every unclaimed day gets one identical look.

Take SignInDay {1,0,0} with Continuereward 1. Today, day 2 reads its own entry, finds 0, enters the Continuereward branch and ends up locked with white ui_button_unget text. Day 3 does exactly the same. The two cannot be told apart, although day 2 is the one that will open first. A positive Continuereward probably means today's reward has been taken, so this is likely the state a player sees for most of the day.

What I want is for day 2 in that example to keep its lock and its label but carry something extra. I add two public fields for the prefab: NextDayObj, an object to switch on, and NextDayTextColor, the colour of the label. With the new lines day 2 is still locked, its label takes NextDayTextColor, and NextDayObj is shown if there is one. Day 3 is locked with white text and no mark.

With the same array and Continuereward 0, nothing changes. Day 2 is next in line and claiming is open, so it goes to the claimable branch. Day 3 has an unclaimed predecessor and falls to the last branch, locked in white. The mark stays hidden on both, which is right, because a claimable button already stands out by itself.

The test for the next day should exist once. At present it is spread over two conditions, item.Key - 2 < 0 and SignInDay[item.Key - 2] > 0, each with its own branch that sets up a claimable button. I join them in isNextToOpen with an or. One of the two claimable branches can then go, since both give the button the same claimable look. The locked case and the open case now share one rule, so the marked day is always the day that would be claimable if Continuereward were not positive.

The order inside that or matters. For day 1 the index day - 2 would be -1, so the day - 2 < 0 check has to come first and short-circuit. For day 2 the index is 0. The array is now read for the previous day in the Continuereward case too, which it was not before, but that index is one below the entry the method has just read for the day itself, so it adds no new way to run past the end.

isNextToOpen says nothing about whether the day itself is claimed. With {1,1,0} it is true for day 2 as well as day 3. That is harmless because I only call it inside the branch for unclaimed days, and its comment says that callers must check this first. Putting the claimed check in as well would repeat a condition that the surrounding if already settles.

The locked look is written out three times: for the Continuereward case, for days that are too far off, and for claimed days. Only the text key differs between them, and now the colour does too. I would otherwise be adding a variation to one of three copies, so I move them into setButtonLocked, which takes the key and the colour. The far-off and claimed cases pass Color.white and keep the keys they have, so they look as they do now.

I considered a different label text for the next day, something like a come-back-tomorrow message. That needs a new localization key in every language, and a missing key would probably show up as raw text. It would also claim something about timing that this class does not know; all it sees is that Continuereward is positive. A mark and a colour make no such promise and leave the wording to whoever builds the prefab.

The defaults have to keep existing prefabs intact. The sign-in window fills its row from the SignInDayItem prefab, and that prefab has no value for either new field. NextDayTextColor is initialised to white, which is what the locked label uses today. NextDayObj may be empty, so setNextDayMark does nothing without one. Until someone sets them on the prefab, the row looks the same as before, which also means the prefab still needs its own follow-up for players to see a difference.

Items are redrawn in place on each activity update and probably reused through a pool, so the mark must not stick. I hide it at the top of the refresh, beside the line that hides HasSignInObj, and only the Continuereward branch can turn it on again. A day that was marked and then becomes claimable or claimed therefore loses the mark on its next redraw. The cost is that a marked day's object goes off and on within one refresh, so an animation on it may restart; HasSignInObj already behaves this way for claimed days, and I accept the same here.

There are some odd arrays to think about. If no day is claimed and Continuereward is positive, day 1 is marked, which fits the rule. If every day is claimed, no item enters the unclaimed branch and nothing is marked. With a gap such as {1,0,1,0}, days 2 and 4 would both be marked, because the present rule would make both claimable too. I do not want the mark to be stricter than the rule it announces.

A test should pin the {1,0,0} row in both states: with Continuereward 1, days 2 and 3 are non-interactable and only day 2 has the mark and the special colour; with Continuereward 0, day 2 is interactable and no mark shows. It should also redraw one item from the first state to the second to prove that the mark clears, cover day 1 for the index guard, and run once with NextDayObj left empty and the colour at its default, where days 2 and 3 must again look identical. The comments on the class and above the state check need to describe the marked day as well, or they would be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Draws one day of a consecutive sign-in row. itemRefresh takes a (day, reward key) pair, shows
  * the localized day label and the reward items, and sets the button to claimable, locked or
- * claimed from the player's SignInDay array. Between objEnable and objDisable, each activity
+ * claimed from the player's SignInDay array. While a positive Continuereward locks the row, the
+ * day that opens next can be marked apart from the other locked days through NextDayObj and
+ * NextDayTextColor. Between objEnable and objDisable, each activity
  * update redraws the stored pair through GetRewardResponse. SignInBtn sends the continue-reward
  * request.
  */
@@ -26,6 +28,16 @@
     public Sprite CanNotButtonSprite;
 
     public GameObject HasSignInObj;
+
+    /// <summary>
+    /// Optional mark for the locked day that opens next. A prefab may leave it empty.
+    /// </summary>
+    public GameObject NextDayObj;
+
+    /// <summary>
+    /// Label color of the locked day that opens next. White matches the other locked days.
+    /// </summary>
+    public Color NextDayTextColor = Color.white;
 
     /// <summary>
     /// Last pair drawn, kept so GetRewardResponse can redraw the same day after an update.
@@ -61,6 +73,7 @@
 
        
         HasSignInObj.SetActive(false);
+        setNextDayMark(false);
         SignDayDes.text = Localization.Get(String.Format("ui_signin_day_{0}", item.Key));
 
         List<RewardBaseData> infos = DataAccessor.instance.rwdGetData().drbGetReward(item.Value);
@@ -72,30 +85,19 @@
         }
 
         // A SignInDay entry of 0 or less means the day is unclaimed. A positive Continuereward
-        // locks every unclaimed day. Otherwise day 1, or any day whose previous day is claimed, is
-        // claimable, and the rest are locked. For example, SignInDay {1,0,0} with Continuereward 0
-        // makes day 2 claimable and day 3 locked.
+        // locks every unclaimed day and marks the one that opens next. Otherwise day 1, or any day
+        // whose previous day is claimed, is claimable, and the rest are locked. For example,
+        // SignInDay {1,0,0} with Continuereward 0 makes day 2 claimable and day 3 locked. With
+        // Continuereward 1 both are locked and day 2 is marked.
         if (Player.instance.activeHandle.SignInDay[item.Key - 1] <= 0)
         {
+            bool opensNext = isNextToOpen(item.Key);
             if (Player.instance.activeHandle.Continuereward > 0)
             {
-                signinBtn.interactable = false;
-                signinBtn.image.sprite = CanNotButtonSprite;
-                signinBtn.image.enabled = false;
-                signinText.text = Localization.Get("ui_button_unget");
-                signinText.GetComponent<Shadow>().enabled = false;
-                signinText.color = Color.white;
+                setButtonLocked("ui_button_unget", opensNext ? NextDayTextColor : Color.white);
+                setNextDayMark(opensNext);
             }
-            else if (item.Key - 2 < 0 )
-            {
-                signinBtn.interactable = true;
-                signinBtn.image.sprite = CanButtonSprite;
-                signinBtn.image.enabled = true;
-                signinText.text = Localization.Get("ui_button_get");
-                signinText.GetComponent<Shadow>().enabled = true;
-                signinText.color = new Color(44f / 255f, 44f / 255f, 44f / 255f, 1); ;
-            }
-            else if (Player.instance.activeHandle.SignInDay[item.Key - 2] > 0)
+            else if (opensNext)
             {
                 signinBtn.interactable = true;
                 signinBtn.image.sprite = CanButtonSprite;
@@ -106,12 +108,7 @@
             }
             else
             {
-                signinBtn.interactable = false;
-                signinBtn.image.sprite = CanNotButtonSprite;
-                signinBtn.image.enabled = false;
-                signinText.text = Localization.Get("ui_button_unget");
-                signinText.GetComponent<Shadow>().enabled = false;
-                signinText.color = Color.white;
+                setButtonLocked("ui_button_unget", Color.white);
             }
         }
         else
@@ -119,12 +116,7 @@
             // Already claimed: the claimed mark is shown and the button is locked with the has-got
             // label.
             HasSignInObj.SetActive(true);
-            signinBtn.interactable = false;
-            signinBtn.image.sprite = CanNotButtonSprite;
-            signinBtn.image.enabled = false;
-            signinText.text = Localization.Get("ui_button_hasget");
-            signinText.GetComponent<Shadow>().enabled = false;
-            signinText.color = Color.white;
+            setButtonLocked("ui_button_hasget", Color.white);
         }
 
         // A claimable button takes focus in the EventSystem. When several items are redrawn, the
@@ -132,6 +124,40 @@
         if (signinBtn.interactable)
         {
             EventSystem.current.SetSelectedGameObject(signinBtn.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True for day 1 and for any day whose previous day is claimed. It does not look at whether
+    /// the day itself is claimed, so callers check that first.
+    /// </summary>
+    bool isNextToOpen(int day)
+    {
+        return day - 2 < 0 || Player.instance.activeHandle.SignInDay[day - 2] > 0;
+    }
+
+    /// <summary>
+    /// Makes the button non-interactable, hides its image and shows the localized label in the
+    /// given color.
+    /// </summary>
+    void setButtonLocked(string textKey, Color textColor)
+    {
+        signinBtn.interactable = false;
+        signinBtn.image.sprite = CanNotButtonSprite;
+        signinBtn.image.enabled = false;
+        signinText.text = Localization.Get(textKey);
+        signinText.GetComponent<Shadow>().enabled = false;
+        signinText.color = textColor;
+    }
+
+    /// <summary>
+    /// Shows or hides NextDayObj. Does nothing when the prefab has none.
+    /// </summary>
+    void setNextDayMark(bool show)
+    {
+        if (NextDayObj != null)
+        {
+            NextDayObj.SetActive(show);
         }
     }
 
